The collection enumerator reports how many elements it has found and scanned, but not where it is in the walk. A caller going through a filtered collection that spans several databases cannot tell which database or world is being searched, or how many databases have been entered. It therefore cannot show meaningful progress on long scans or say where a match came from. The enumerator should expose its current database, its current world and a count of databases entered. Reset should clear these along with the existing counters.

The enumerator walks the collection in two levels. When the collection has a database list, `FirstInFirstDb` sets `m_db` to the first database, and `IncrementDb` moves it along the list in order. Within each database, `FirstInDb` either takes the filter's alternative enumerator or loads the world members into `m_ceilingList` and walks each world as `m_ceiling`. Without a database list, the only ceiling is `m_coll.m_Root`. All of this position state is private. The only public figures are `CountSoFar` and `Scanned`, which say how much work has been done but not where.

A caller iterating a large filtered collection therefore has nothing to show beyond counts. It cannot say "searching database 3 of 12" or tell which database a returned element came from, except by asking the element itself. The enumerator already holds the answers, so the fix is to surface them as read-only properties beside the existing counters.

I will add three properties. `CurrentDb` returns `m_db`. It is null before the first `MoveNext`, and it stays null when the collection has no database list, because that path never assigns `m_db`. `CurrentWorld` returns `m_ceiling`, with two exceptions where the ceiling means nothing. Before the walk starts, `m_started` is false, and while the filter's alternative enumerator is in use, `m_FastEnumerator` is non-null and the ceiling walk is skipped. In both cases the property returns a null element from `DbElement.GetElement()`, the same way `Current` starts out. Returning the stale ceiling there would point callers at a world from an earlier database. `DatabasesStarted` counts how many databases `FirstInDb` has been entered for, so a caller can pair it with the length of its own list to give a fraction done.

I considered counting only databases that yield an element, but the entry count is the honest progress figure. A database with no worlds still costs a step. I put the increment at the top of `FirstInDb`, before the alternative enumerator is requested, so both branches count. Nothing else calls `FirstInDb`, and it is reached once per database from `FirstInFirstDb` or from the loop in `MoveNext`. In the no-list case it is never reached, and the count stays 0, which matches `CurrentDb` being null.

Take a collection with three databases where the first has no world members and the second yields a match in its first world. Today, after the first `MoveNext` returns true, the caller learns only `CountSoFar` 1 and some `Scanned` value. With the new lines it also sees `CurrentDb` as the second database, `DatabasesStarted` as 2, and `CurrentWorld` as the first world of that database. For a collection with no database list, the results are `CurrentDb` null, `DatabasesStarted` 0, and `CurrentWorld` equal to the collection root once the walk has started.

`Reset` has to clear the new state too. Otherwise a restarted walk would report the last database of the previous pass before its first step. I will set `m_db` back to null, `m_ceiling` back to `m_coll.m_Root` as the constructor does, and the database count to 0. This is safe because after `Reset` the next `MoveNext` goes through `FirstInFirstDb`, which assigns `m_db` and the ceiling before using them. `Reset` does not clear `m_FastEnumerator`, but `CurrentWorld` checks `m_started` first, so a leftover alternative enumerator cannot leak a wrong world before the walk restarts. The comment in `Reset` about which figures describe only the walk since the last reset needs widening to cover the new properties.

Nothing existing changes. `Current`, `MoveNext`, the counters and the order of the walk are untouched, and the constructor still takes the same argument, so `DBElementCollection` builds the enumerator as before. The only new field is the database count, initialised to 0 like the other counters.

A test should use a collection over several databases where one has no worlds. It should check `DatabasesStarted` and `CurrentDb` after each `MoveNext`, check that `CurrentWorld` is a null element before the first step, and check that all three return to their initial values after `Reset`. A second case with no database list should pin `CurrentDb` null and the count at 0.

@@ -76,12 +76,16 @@
         /// </summary>
         public void Reset()
         {
-            // Clearing the counters as well means CountSoFar and Scanned describe only the walk
-            // since the last reset.
+            // Clearing the counters and position as well means CountSoFar, Scanned,
+            // DatabasesStarted, CurrentDb and CurrentWorld describe only the walk since the
+            // last reset.
             m_started = false;
             m_ce = DbElement.GetElement();
             m_Scanned = 0;
             m_Count = 0;
+            m_DbsStarted = 0;
+            m_db = null;
+            m_ceiling = m_coll.m_Root;
         }
 
         /// <summary>
@@ -98,6 +102,38 @@
         public int Scanned
         {
             get { return m_Scanned; }
+        }
+
+        /// <summary>
+        /// Database the walk is currently in; null before the first MoveNext or when the
+        /// collection has no database list
+        /// </summary>
+        public Db CurrentDb
+        {
+            get { return m_db; }
+        }
+
+        /// <summary>
+        /// World (or the collection root when there is no database list) currently being
+        /// walked; a null element before the first MoveNext or while the filter's alternative
+        /// enumerator supplies the elements
+        /// </summary>
+        public DbElement CurrentWorld
+        {
+            get
+            {
+                if (!m_started || m_FastEnumerator != null)
+                    return DbElement.GetElement();
+                return m_ceiling;
+            }
+        }
+
+        /// <summary>
+        /// Number of databases the walk has entered so far, including ones that gave nothing
+        /// </summary>
+        public int DatabasesStarted
+        {
+            get { return m_DbsStarted; }
         }
 
         /// <summary>
@@ -241,6 +277,9 @@
         /// <returns></returns>
         private bool FirstInDb()
         {
+            // Counted on entry so databases that give nothing still show as progress.
+            m_DbsStarted++;
+
             // See if there is a fast enumeration that can be used instead
             int nulls;
             // The filter may offer its own enumerator for the whole database; the count it returns
@@ -325,6 +364,7 @@
         System.Collections.IEnumerator m_FastEnumerator;
         int m_Scanned = 0;
         int m_Count = 0;
+        int m_DbsStarted = 0;
         Db m_db;
         DbElement[] m_ceilingList;
         DbElement m_ceiling;
